When the shared split setup in the ExcelEdit tests goes wrong, the failure shows up far from its cause. A missing part name in the rename dialog gives a bare "sequence contains no matching element". An unfinished split only breaks a later row or column check. Both should fail at once and say what happened.

Today the Rename answer finds its row with Single over the dialog's rows, matching bfName against from. If the dialog holds no such name, or holds it twice, Single throws an InvalidOperationException. Its message says nothing about which name was wanted or what the dialog offered. For example, if the part column were read wrongly and the dialog listed "R1, R2" and "U1", asking for "10K" would fail with only "Sequence contains no matching element". The tester then has to work out from scratch that the part and reference columns were swapped. With the new check, the same case fails with a message that gives the count found (0), the name asked for (10K) and the names the dialog actually shows.

The Splitted helper discards the list of messages that Split returns. Many tests build on it: delete, auto-delete, clear, save, pass and the position tests. If its split stops at the "BOM 선택을 확인해주세요." warning or is cancelled, those tests fail later on row contents or column counts. That misdirects whoever reads the failure. The split test in this file already shows that these exact arguments produce "부품명 확인" then "펼치기 완료". So Splitted can assert that sequence right after splitting, and a broken setup is then reported as a setup failure with the messages that really appeared.

For the rename check I use Assert.True with a formatted message rather than a hand-thrown exception. The rest of the file reports failures through xUnit asserts. The check still demands exactly one matching row, so it is no looser than Single. It only stops exceptions from Single escaping with no context. The listing of names goes through string.Join over the bfName cell values. A null value, for instance from a placeholder row, just prints as empty, and the test does not throw a second error while it builds the message.

Every existing test keeps what it checks today. Rename still ticks and renames the single matching row, and Splitted still returns the same split form. Its doc comment gets one more sentence, because it now also fails fast. The split in the main-window send test does not go through Splitted, and I leave it as it is.

@@ -119,7 +119,12 @@
             return f =>
             {
                 DataGridView grid = Modal.All<DataGridView>(f).Single();
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["bfName"].Value == from);
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["bfName"].Value == from).ToArray();
+                // A missing or repeated name says which name was wanted and which the dialog lists,
+                // instead of failing inside Single with no context.
+                Assert.True(rows.Length == 1, string.Format("The rename dialog has {0} rows named {1}; it lists {2}.",
+                    rows.Length, from, string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["bfName"].Value))));
+                DataGridViewRow row = rows[0];
                 row.Cells["bCheck"].Value = true;
                 row.Cells["afName"].Value = to;
                 Modal.Press(f, "확인");
@@ -156,12 +161,14 @@
         }
 
         /// <summary>
-        /// Splits with part F1, references F2 and mount type F3, renaming 10K to RES_10K.
+        /// Splits with part F1, references F2 and mount type F3, renaming 10K to RES_10K. A split
+        /// that does not finish fails here with the messages it showed, not in a later check.
         /// </summary>
         static ExcelEdit Splitted(string[][] pos)
         {
             ExcelEdit edit = Open(Book(Sheet("BOM", Bom), Sheet("POS", pos)));
-            Split(edit, 1, 2, 3, Rename("10K", "RES_10K"), Modal.OK);
+            List<string> shown = Split(edit, 1, 2, 3, Rename("10K", "RES_10K"), Modal.OK);
+            Assert.Equal(new[] { "부품명 확인", "펼치기 완료" }, shown);
             return edit;
         }
 
